Building a ParameterBindSchemaCollection from a data reader keeps the reader open while each schema is looked up, and leaves it open if a row or lookup fails. The reader should always be closed, before any lookup starts, so connections are not held or leaked.

The reader constructor does two jobs in one loop: it takes a Guid from the first column, then immediately builds a ParameterBindSchema from it, which by the header comment costs another lookup per row. The reader therefore stays open through every lookup, and Close sits after the loop, where only a fully successful run reaches it. The header also says that an id with no stored schema throws, so failure here is an expected case. If the caller opened the reader so that closing it releases the connection, which is probable but still has to be checked, that connection is stranded too.

Take a reader with two rows, ids A and B, where B has no stored schema. At present A is loaded and added, B throws, Close is skipped and the caller gets an exception with the reader still open. With the new lines A and B are both read, the reader is closed, A is loaded, and B throws the same exception with nothing left open. With three good rows the collection still has a Count of 3 in reader order, but the reader is closed before the first lookup instead of after the last.

Wrapping the existing loop in try/finally would cure the leak alone, yet it would still hold the reader across all the lookups. Collecting the ids into a local ArrayList first solves both, and the finally then only has to guard Read and GetGuid. ArrayList suits the style already used here, and the cost is one short list of Guids. I keep the direct GetGuid call, so a wrongly typed column still fails as it does now, only with the reader closed.

One difference in ordering is worth knowing: if an early id has no schema and a later row holds a non-Guid value, the GetGuid failure now surfaces first, because all rows are read before any lookup. An empty reader still gives an empty collection. A test should use a fake IDataReader to pin down that it is closed after a bad column and after a missing schema, and that order and Count hold for good rows. The header comment should state the new sequence, since it describes how the constructors load.

@@ -2,7 +2,8 @@
  * Typed list of ParameterBindSchema objects held in an ArrayList, with each ICollection member
  * delegating to that list. The reader and DataTable constructors take the schema id from the first
  * column of each row and load each schema by id. Each row therefore costs another lookup, and an
- * id with no stored schema throws.
+ * id with no stored schema throws. The reader constructor collects all ids and closes the reader
+ * before the first lookup.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,24 @@
 				throw new ArgumentNullException("datareader");
 			}
 			_arrayList = new ArrayList();
-			while(datareader.Read())
+			ArrayList ids = new ArrayList();
+			try
 			{
-				// The first column must hold a Guid; GetGuid fails on any other type.
-				Guid ID=datareader.GetGuid(0);
+				while(datareader.Read())
+				{
+					// The first column must hold a Guid; GetGuid fails on any other type.
+					ids.Add(datareader.GetGuid(0));
+				}
+			}
+			finally
+			{
+				datareader.Close();
+			}
+			// Each schema costs its own lookup, so none starts until the reader is closed.
+			foreach(Guid ID in ids)
+			{
 				this.Add(new ParameterBindSchema(ID));
 			}
-			datareader.Close();
 		}
 
 		public ParameterBindSchemaCollection()
